The quick verification offered for a grid column names it only by a number, and that number is the header cell's position in its row. On a wide grid the user has to count cells to know which column is meant. The message should also show the column's header text, kept short and on one line, for the resizable, reorderable and visible checks alike. Headers without text keep today's wording.

DisplayMessage builds its sentence from three things: index, stateValue and StateType. The index comes from AbsoluteSiblingTagIndex, and the comment beside it says that it counts cells of the row and not columns of the data source. So the only thing that identifies the column in the message is a number that need not match anything the user knows about the grid. Initialize already holds the header cell as currentElement, yet nothing readable from it is kept.

I want to read the header text in Initialize, right next to the index, and let DisplayMessage put it in parentheses after the number. Replacing the number with the text is tempting, but two columns can share a caption and some have none, so the position has to stay. I take InnerText from the element because a header caption is probably often wrapped in a sort link, and the text of nested elements has to count too. StateType remains the only thing that varies by kind of check. ColumnReorderableQuickTask and ColumnVisibleQuickTask both derive from this class, so they get the clearer message as well, unless one of them overrides DisplayMessage, which still has to be checked.

Raw header text is not fit for a one-line message. It can contain line breaks and indentation from the markup, and an empty header is probably rendered with a non-breaking space. I therefore turn a literal &nbsp; into a space, split on any white space and join the pieces with single spaces. Anything over 40 characters is cut and given three dots. Splitting with RemoveEmptyEntries needs StringSplitOptions, hence the System import. A null text is treated as empty, and the field starts as an empty string, so asking for the message before Initialize does not fail on it.

Take a header cell at index 2 whose text is Price and whose column cannot be resized. Today the message is "column '2' is not Resizable."; with the header text it becomes "column '2' (Price) is not Resizable.". If the same cell holds only a non-breaking space, the cleaned text has length zero and the message stays "column '2' is not Resizable.", exactly as now. A caption such as "Unit", a line break and "Price" comes out as "Unit Price". Braces in a caption do no harm, because the text is only ever passed as a format argument. The existing comment gives its example without the quotes that the format string really produces, so I correct that along with the new wording.

A test should pin down the message for a plain caption, a caption spread over lines, one of exactly 40 characters that stays whole, one of 41 that is cut, and a blank header. It should also initialize the same task twice, first on a captioned cell and then on a blank one, to show that no old caption lingers. Other entities, such as an ampersand, appear however InnerText delivers them, and that is worth a look in a real grid.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Execution;
@@ -16,6 +17,10 @@
     {
         private int index;
         private bool stateValue;
+        private string headerText = string.Empty;
+
+        // Longer header texts are cut so that the message stays short.
+        private const int MaxHeaderTextLength = 40;
 
         #region Override Methods
 
@@ -24,8 +29,31 @@
         /// </summary>
         protected override string DisplayMessage
         {
-            // For example, column 2 that is not resizable gives "column 2 is not Resizable.".
-            get { return string.Format("column '{0}' is {1}{2}.", index, stateValue ? string.Empty : "not ", StateType); }
+            // For example, column 2 with the header "Price" that is not resizable gives
+            // "column '2' (Price) is not Resizable.". Without header text it gives
+            // "column '2' is not Resizable.".
+            get
+            {
+                string column = headerText.Length == 0
+                    ? string.Format("column '{0}'", index)
+                    : string.Format("column '{0}' ({1})", index, headerText);
+                return string.Format("{0} is {1}{2}.", column, stateValue ? string.Empty : "not ", StateType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the header cell as a single short line, or an empty string if it has none
+        /// </summary>
+        private static string GetHeaderText(Element headerCell)
+        {
+            string text = (headerCell.InnerText ?? string.Empty).Replace("&nbsp;", " ");
+            // A null separator splits on any white space, line breaks included.
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxHeaderTextLength)
+            {
+                text = text.Substring(0, MaxHeaderTextLength).TrimEnd() + "...";
+            }
+            return text;
         }
 
         /// <summary>
@@ -50,6 +78,7 @@
             // The index is the header cell's position among its sibling cells, so it counts cells
             // of the row and not columns of the data source.
             index = currentElement.AbsoluteSiblingTagIndex;
+            headerText = GetHeaderText(currentElement);
             // StateType is virtual, so a subclass can check Reorderable or Visible through the
             // same code path.
             switch (StateType)
